The farm camera can pan across the map and be reset, but there is no way to change how close it sits to the ground. The target's height is forced back to the starting height every frame, so even a direct nudge is undone. Players need to zoom in to inspect crops and zoom out for an overview. That should work with the mouse wheel on desktop, and mobile controls should be able to zoom the same way they scroll. Zoom must stay within configurable limits, glide like panning does, and be undone by Reset.

Today the camera chases an invisible target. Scroll and Reset move that target, and every frame Update runs UpdateHeight, MoveToTarget and SetCameraCorners in that order. UpdateHeight rebuilds the target position with its Y set to origin.y. So whatever height the target had a moment earlier, it goes back to the camera's starting height before the camera eases toward it. Nothing can lower or raise the view. A Scroll with a direction that has a Y component would have its vertical part wiped out on the next frame.

The missing piece is a zoom level that persists between frames and that UpdateHeight honours instead of fighting. The easing is already in place: MoveToTarget eases Y with the factor Time.deltaTime * 2, separately from X and Z. A change in the target's height therefore shows up as a smooth glide with no extra work. All I have to do is let the pinned height move.

I represent the zoom as a private float, zoomOffset, that is added to origin.y in UpdateHeight. It is relative to the starting height, not an absolute height, because the starting height comes from wherever the scene places the camera. An offset of zero then means exactly today's behaviour. A camera that is never zoomed keeps the target at origin.y and behaves as it does now. I thought about reusing ViewHeight, which is public and defaults to 10 but is never read in the update path. It would be an absolute value, though, and would clash with origin.y as the resting height. Redefining it now could also surprise whatever sets it, so I leave it alone.

Limits come as two public fields, MinZoomOffset and MaxZoomOffset, with defaults of -5 and 10. Zooming in lowers the camera and needs a floor so it does not dive into the ground. Zooming out needs a ceiling so the view does not end up above the X/Z bounds. Every change to the offset goes through one private setter, SetZoomOffset, which applies Mathf.Clamp. Whatever the input, the stored offset always lies in range. If someone sets the minimum above the maximum, Mathf.Clamp returns one of the bounds in a predictable way, so this does not break anything. It is simply a misconfiguration.

The public entry point mirrors Scroll. Zoom(power) changes the offset by ZoomSpeed * Time.deltaTime * power. Positive power means zoom in, so the offset goes down. MobileControls already calls cam.Scroll(direction, power * Speed) with a per-frame power, and it can call Zoom the same way for a pinch gesture without learning a new convention. ZoomIn and ZoomOut are one-line wrappers in the style of ScrollUp and friends. Unlike those, they pass the power argument through instead of hard-coding 1f, because a wrapper that ignores its parameter is a trap. I do not touch the existing Scroll wrappers here, since that is a separate matter.

A mouse wheel does not fit the deltaTime scaling. One notch is a single event, not a held input, and multiplying it by frame time would make the zoom step depend on frame rate and be barely noticeable. So the wheel gets its own path, ZoomWithMouseWheel, called at the top of Update. It reads Input.mouseScrollDelta.y and moves the offset by wheel * WheelZoomStep, which defaults to 1 unit per notch, through the same clamping setter. I use mouseScrollDelta rather than Input.GetAxis with a named axis because the named axis depends on the project's input settings and throws if it is missing. mouseScrollDelta needs no configuration and reads zero on touch devices. A public MouseWheelZoom flag, true by default, lets a scene turn wheel zoom off, for example when the wheel is needed for a UI list.

Reset currently moves the target back to origin and lets the camera glide home. Reset should also clear the zoom. Otherwise the target's X and Z return to origin while UpdateHeight pins it right back to the zoomed height on the next frame, and the user would not get the starting view. I clear it through SetZoomOffset(0f) rather than assigning zero directly, so a range that excludes zero still clamps correctly. This is the one difference an existing caller notices: MobileControls calls cam.Reset(), and after a zoom that call now also restores the height. With no zoom applied the call behaves exactly as before. The doc comment on Reset and the file's header comment both describe only movement today, so I update them to mention the zoom.

Order in Update matters. The wheel is read first, then UpdateHeight applies origin.y + zoomOffset to the target, then MoveToTarget eases, then SetCameraCorners clamps X and Z. SetCameraCorners keeps the Y of both the camera and the target, so the zoom is not disturbed by the bounds clamp.

For a concrete case, take a camera starting at y = 10 with ZoomSpeed 10 and a 0.02 second frame. Under the present lines, any attempt to change the target's Y is replaced with 10 on the next UpdateHeight, and the camera stays at 10. Under the new lines, one frame of ZoomIn(1) moves the offset to -0.2, so the target is pinned at 9.8 and the camera starts easing down toward it. Holding ZoomIn for 0.5 seconds would reach -5, where the clamp stops it, and the target rests at y = 5. One upward wheel notch reports a delta of 1, which moves the offset by -1 and lowers the target to 9. Spinning the wheel downward many notches stops at an offset of 10, a target height of 20.

Edge cases: a negative power to Zoom zooms out, which ZoomOut relies on. Zoom calls before Start are harmless because they only touch the float. Reset still dereferences target, as it does today. A fractional trackpad delta simply gives a fractional step.

A test should check that with no zoom input the target's Y equals origin.y after Update, matching today. It should check that Zoom and the wheel move the target's Y in the expected direction and stop at MinZoomOffset and MaxZoomOffset. It should check that Reset returns both the position and the height to origin. It should also check that turning MouseWheelZoom off makes a nonzero wheel delta leave the height unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera by chasing an invisible target object: scroll calls and Reset move the target,
- * and each frame Update pins the target's height, eases the camera toward it and clamps both to
+ * zoom calls and the mouse wheel change its height offset, and each frame Update pins the target's
+ * height to the starting height plus that offset, eases the camera toward it and clamps both to
  * the X/Z bounds.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
         public float minZMove;
         public float maxZMove;
 
+        public float ZoomSpeed = 10;
+        public float WheelZoomStep = 1;
+        public float MinZoomOffset = -5;
+        public float MaxZoomOffset = 10;
+        public bool MouseWheelZoom = true;
+
+        /// <summary>
+        /// Height of the target relative to the starting height; negative is closer to the ground.
+        /// </summary>
+        private float zoomOffset;
+
         /// <summary>
         /// Scroll and Reset move this object, and the camera follows it.
         /// </summary>
@@ -43,6 +55,7 @@
 
         private void Update()
         {
+            ZoomWithMouseWheel();
             UpdateHeight();
             MoveToTarget();
             SetCameraCorners();
@@ -50,8 +63,9 @@
 
         private void UpdateHeight()
         {
-            // Pins the target to the starting height, so the camera's Y eases back to origin.y.
-            target.transform.position = new Vector3(target.transform.position.x, origin.y, target.transform.position.z);
+            // Pins the target to the starting height shifted by the zoom offset, so the camera's Y
+            // eases towards origin.y + zoomOffset.
+            target.transform.position = new Vector3(target.transform.position.x, origin.y + zoomOffset, target.transform.position.z);
         }
 
         private void MoveToTarget()
@@ -82,10 +96,11 @@
         }
 
         /// <summary>
-        /// Moves only the target; the camera glides back over the next frames.
+        /// Moves only the target and clears the zoom; the camera glides back over the next frames.
         /// </summary>
         public void Reset()
         {
+            SetZoomOffset(0f);
             target.transform.position = origin;
         }
 
@@ -103,6 +118,37 @@
         public void ScrollLeft(float power = 1f) { Scroll(-Vector3.right, 1f); }
         public void ScrollRight(float power = 1f) { Scroll(Vector3.right, 1f); }
 
+        /// <summary>
+        /// Positive power lowers the camera towards the ground, negative power raises it. Like
+        /// Scroll, the step scales with ZoomSpeed, frame time and power, and the height stays
+        /// within MinZoomOffset and MaxZoomOffset of the starting height.
+        /// </summary>
+        public void Zoom(float power = 1f)
+        {
+            SetZoomOffset(zoomOffset - ZoomSpeed * Time.deltaTime * power);
+        }
+
+        public void ZoomIn(float power = 1f) { Zoom(power); }
+        public void ZoomOut(float power = 1f) { Zoom(-power); }
+
+        private void SetZoomOffset(float offset)
+        {
+            zoomOffset = Mathf.Clamp(offset, MinZoomOffset, MaxZoomOffset);
+        }
+
+        /// <summary>
+        /// Each wheel notch is one step of WheelZoomStep, independent of frame time.
+        /// </summary>
+        private void ZoomWithMouseWheel()
+        {
+            if (!MouseWheelZoom)
+                return;
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f)
+                SetZoomOffset(zoomOffset - wheel * WheelZoomStep);
+        }
+
         private void SetCameraCorners()
         {
             // Bounds are applied after moving, to the camera and to its target, so scrolling back
